The log window only lets the user print its grid or close it. Anyone who wants to keep the rows, sort them in a spreadsheet or send them on has to print them and retype them. Let the user save the log as a CSV file, from a right-click menu on the grid and with Ctrl+S. The file should hold what the grid displays: visible columns in their on-screen order with their headings, and visible rows. Text containing commas, quotes or line breaks must survive intact. Suggest a file name that suits the kind of log. Printing, Escape and the existing layouts stay unchanged.

The opening comment sums up the form's job today: it shows a grid of log rows that the opening form supplies, and the user can print it or close it. Print goes through btnPrint_Click to PrintReport, and closing is a button or Escape. Neither leaves the rows in a form that another program can read. For a log that someone may want to sort, search or keep, that is a real gap, and it belongs in this window because this is where the rows are already laid out.

The first choice is where to take the data from. I could go back to whatever the opener bound, but I only know that the grid has columns with certain names, and the type of the data source is probably not the same for every opener. The grid itself is the common ground. Reading its columns and cells works for all three layouts and gives the user exactly what is on the screen, including renamed headings such as "Patient & Address" in the charge statement layout.

That leads to FormattedValue instead of Value for the cells. A date or an amount then appears in the file as it appears in the grid, not in some default conversion. Headings come from HeaderText for the same reason. Columns are filtered on Visible and ordered by DisplayIndex, since the index in the collection is not necessarily the order on screen. Hidden rows and the blank new-entry row are skipped, because neither is a log row the user sees as data.

Image columns need a decision of their own. The formatted value of an image cell is a picture object, and turning that into text gives a type name, which is noise in a spreadsheet. I leave such columns out entirely, heading included, so headings and values stay aligned. I doubt any of these layouts has one, but the opener decides the columns, so the rule costs little and avoids a silly result.

Quoting is the part most likely to go wrong, and the charge statement layout shows why: its Patient column is headed "Patient & Address", and an address commonly holds a comma or a line break. A field is therefore wrapped in quotes when it contains a comma, a quote, a carriage return or a line feed, and any quote inside it is doubled. A cell reading 12 Main St, Apt 4 becomes "12 Main St, Apt 4" with its surrounding quotes and stays one field. A cell reading hold "urgent" becomes "hold ""urgent""", while plain text such as the heading "Patient & Address" is written untouched. A null formatted value becomes an empty field, because Convert.ToString on a null object returns an empty string.

I write the file as UTF-8 with a byte order mark, which is what File.WriteAllText does when given Encoding.UTF8. Spreadsheet programs commonly use the mark to recognise the encoding, and without it accented letters may come out garbled. The separator is always a comma and does not follow the machine's list separator. That keeps the format predictable, although a spreadsheet set up for semicolons may need its import step.

For the way in, a new button next to the existing ones would be the obvious idea, but it means touching the form's layout and finding room for it. A context menu on the grid can be built in the constructor right after InitializeComponent, and it sits on the very thing being saved. It replaces any context menu the designer may have given the grid; I expect there is none, but that should be checked. The menu is not owned by the form's component container, so I dispose it when the form is disposed, which matters because the Rx openers create this window in a using block each time.

A right-click menu is easy to overlook, so a key helps too. The form already has a KeyPress handler that compares e.KeyChar with character 27 to close on Escape. Ctrl+S arrives there as character 19. Under the present lines that value fails the comparison and nothing happens; under the new ones it opens the save dialog and marks the key as handled. Character 27 still reaches its own check and closes the window. The menu item only displays "Ctrl+S" as text and does not register it as a shortcut, so one key press cannot open the dialog twice.

The suggested file name should tell the logs apart. FromWhichForm already distinguishes them, and Load already branches on it, so each named branch can set the suggestion beside its column settings. With "ListmaintainRx", which both Rx openers pass, the dialog proposes RxLog; with "ChargeStatementForEmail" it proposes ChargeStatement. Every other value, including the empty default, keeps the initial TransferLog. I prefer this to using the header label, whose text is free and may contain characters that a file name cannot hold.

Failures are ordinary here: the target may be open in a spreadsheet or the folder may be read-only. The save follows the pattern PrintReport uses, catching the exception, showing its message through v.MsgBox and passing it to Errorlog.WriteError, but under this form's own name. The window stays open, so the user can pick another place. Cancelling the dialog writes nothing, and the standard dialog asks before it overwrites an existing file.

An empty log still saves, producing a file with just the heading line. I considered refusing, but a headings-only file is an honest picture of an empty grid and needs no extra message. Nothing the openers do has to change: FromWhichForm keeps its name, type and meaning, and the column widths and headings set in Load are left alone.

Tests should pin down the text more than the dialog. A grid with a hidden column, a reordered column and a hidden row should give only the visible parts in display order. Cells with a comma, a quote, a line break and a null should give the fields described above. By hand, I would check that Ctrl+S and the menu item each open one dialog with the right suggested name in all three layouts, and that Escape still closes the window.

@@ -1,5 +1,7 @@
 /*
- * Shows a grid of log rows that the opening form supplies, and lets the user print it or close it.
+ * Shows a grid of log rows that the opening form supplies, and lets the user print it, save it as
+ * a CSV file or close it. Saving starts from the grid's right-click menu or Ctrl+S and writes the
+ * visible columns and rows as the grid displays them.
  * The public FromWhichForm string must be set before the form loads, because the Load handler uses
  * it to pick one of three column layouts. Printing hands the grid and the header text to
  * ClsGeneral to prepare printDocument1, then shows a preview whose PrintPage events draw the grid
@@ -12,6 +14,9 @@
 using static GARLADOR.Validation;
 using GARLADOR.BLL;
 using System.Drawing.Printing;
+using System.IO;
+using System.Linq;
+using System.Text;
 
 namespace BelmeRix.TransferIn
 {
@@ -22,9 +27,20 @@
         /// other value, gets the RxNo/Status layout.
         /// </summary>
         public string FromWhichForm = "";
+        // File name suggested when saving; Load replaces it for the two named layouts.
+        private string saveFileName = "TransferLog";
         public ShowTransfereLog()
         {
             InitializeComponent();
+
+            ContextMenuStrip logMenu = new ContextMenuStrip();
+            ToolStripMenuItem saveItem = new ToolStripMenuItem("Save as CSV...");
+            // Display only; the key itself is handled in ShowTransfereLog_KeyPress.
+            saveItem.ShortcutKeyDisplayString = "Ctrl+S";
+            saveItem.Click += (s, e) => SaveLog();
+            logMenu.Items.Add(saveItem);
+            dgvShowLogDetails.ContextMenuStrip = logMenu;
+            Disposed += (s, e) => logMenu.Dispose();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -47,6 +63,54 @@
             catch (Exception ep) { v.MsgBox(ep.Message); Errorlog.WriteError("PatientListReport", "PrintReport", ep.Message, ep); }
         }
         #endregion
+
+        #region Saving
+
+        private void SaveLog()
+        {
+            try
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "CSV files (*.csv)|*.csv";
+                    dialog.DefaultExt = "csv";
+                    dialog.FileName = saveFileName;
+                    // Encoding.UTF8 writes a byte order mark, which spreadsheets use to detect it.
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                        File.WriteAllText(dialog.FileName, BuildCsv(), Encoding.UTF8);
+                }
+            }
+            catch (Exception ep) { v.MsgBox(ep.Message); Errorlog.WriteError("ShowTransfereLog", "SaveLog", ep.Message, ep); }
+        }
+
+        private string BuildCsv()
+        {
+            // Image columns have no useful text, so they are left out with their headings.
+            DataGridViewColumn[] columns = dgvShowLogDetails.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible && !(c is DataGridViewImageColumn))
+                .OrderBy(c => c.DisplayIndex)
+                .ToArray();
+
+            StringBuilder csv = new StringBuilder();
+            csv.AppendLine(string.Join(",", columns.Select(c => CsvField(c.HeaderText))));
+            foreach (DataGridViewRow row in dgvShowLogDetails.Rows)
+            {
+                if (!row.Visible || row.IsNewRow)
+                    continue;
+                csv.AppendLine(string.Join(",", columns.Select(c => CsvField(row.Cells[c.Index].FormattedValue))));
+            }
+            return csv.ToString();
+        }
+
+        private static string CsvField(object value)
+        {
+            string text = Convert.ToString(value);
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+        #endregion
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
             PrintReport();
@@ -63,6 +127,7 @@
                     ClsGeneral.DgvSetting(dgvShowLogDetails, false, "", "SNO");
                     dgvShowLogDetails.Columns ["SNO"].Width = 35 ; 
                     dgvShowLogDetails.Columns["Rx#"].Width = 100;
+                    saveFileName = "RxLog";
             }
             else if (FromWhichForm == "ChargeStatementForEmail")
             {
@@ -70,6 +135,7 @@
                     dgvShowLogDetails.Columns["SNo"].Width = 40;
                     dgvShowLogDetails.Columns["Patient"].HeaderText = "Patient & Address"; 
                     dgvShowLogDetails.Columns["Patient"].Width = 120;
+                    saveFileName = "ChargeStatement";
             }
 
             else  
@@ -97,6 +163,12 @@
 
         private void ShowTransfereLog_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Character 19 is Ctrl+S.
+            if (e.KeyChar == (char)19)
+            {
+                e.Handled = true;
+                SaveLog();
+            }
             // Character 27 is Escape.
             if (e.KeyChar == (char)27)
             {
